A node's pricing history is a set of price junction rows, each with a service period, but the cost info types only copy one row at a time. Nothing builds the list wrapper from a node's rows or puts them in date order. Nothing answers the question every caller has: which entry applies at a given moment. Callers have to walk the array themselves and handle the open-ended end time of -1. Please let the list be built from the rows in start order, and make it report the entry in effect at a given time.

Today JsonNodeCostInfo has a constructor that copies a single TBLNodePriceJunction: its service start and end go through the UTCDateTime setters into the serialized StartTime and EndTime numbers. JsonNodeCostInfos is a bare carrier of a JsonNodeCostInfo array plus hasNext. It has only a parameterless constructor, a GetObject and a GetJsonString. So any code that serves a node's cost history has to allocate the array, convert each row and decide the order itself. It also has no shared notion of which entry is current.

The period itself has a quirk that makes hand-rolled lookups easy to get wrong. EndTime is -1 when the period is open-ended. The EndTime_UTCDateTime getter maps -1 back to UTCDateTime.MaxDateTime, and the setter writes -1 when given a value whose DateTime equals MaxDateTime's. A caller that compares raw numbers without knowing this treats an open-ended period as already over, because -1 is smaller than any real time number. That is the main reason I want the containment rule to live next to the sentinel instead of in each caller.

I split the feature in two, both resting on what this file already owns. JsonNodeCostInfo gains an IsInEffect(UTCDateTime) that answers for one entry. JsonNodeCostInfos gains constructors that take the rows, and a GetCostInfo(UTCDateTime) that searches the array using IsInEffect. Putting the per-entry test on JsonNodeCostInfo keeps the sentinel handling in the same class as EndTime_UTCDateTime, which is the only other place that knows about -1.

For the interval I choose half-open periods: StartTime is inside and EndTime is outside. Junction rows for a price change most plausibly share the boundary moment, with one ending exactly when the next starts. An inclusive end would make both claim that moment, and the answer would then depend on tie-breaking. With a half-open interval, take an entry A with StartTime 100 and EndTime 200 and an entry B with StartTime 200 and EndTime -1. A query that converts to 150 hits only A, and a query that converts to 200 hits only B. Anything at or beyond 200 hits B because it has no upper bound. A query converting to 50 hits neither, and GetCostInfo returns null. Under the present code none of these questions can be asked of the types at all.

IsInEffect compares numbers, not UTCDateTime values. StartTime and EndTime are the stored form, and GetTimeNumber is already the conversion the setters use, so I convert the query once with GetTimeNumber and compare longs. I also avoid relying on any comparison operators that UTCDateTime might or might not define.

One edge needs care. The EndTime setter deliberately never passes MaxDateTime to GetTimeNumber; it checks value.DateTime against MaxDateTime.DateTime first. I mirror that exactly. If the query is MaxDateTime, IsInEffect does not convert it and returns true only when EndTime is -1. An open-ended period is the only one that reaches "forever", and whatever GetTimeNumber does with the maximum date stays untested territory.

For the list, the constructor takes an IEnumerable of TBLNodePriceJunction, so any collection the data layer returns fits. It converts each row through the existing single-row constructor, so the copying of limits and flags stays in one place. It then orders by StartTime. I use System.Linq.Enumerable.OrderBy rather than List.Sort, because OrderBy is stable: rows that share a StartTime keep the order they arrived in. List.Sort gives no such promise, and that would make the tie rule in GetCostInfo nondeterministic. The file writes System types fully qualified and has no using directives, so I call Enumerable the same way instead of adding one.

hasNext is currently only carried; nothing in the file sets it. A list built from one page of rows is exactly where the caller knows whether more exist. So I add a second constructor taking the rows and a bool that is written to hasNext as given. The one-argument form chains to it with false. The comment on hasNext says nothing here sets it, and that becomes false, so I reword it: the constructor takes the value as given and nothing here computes it.

GetCostInfo does not assume the array is sorted. A list read back through GetObject comes in whatever order the JSON had, and a caller may have assigned CostInfos directly. So it scans the whole array. Among entries in effect it keeps the one with the greatest StartTime, and it replaces the current pick only on a strictly greater StartTime, so on equal StartTime the earlier entry in the array wins. For overlapping data, the latest-starting period wins, which matches how a newer price row supersedes an older one. An absent CostInfos key leaves the array null after ReadObject, and GetCostInfo returns null in that case instead of throwing. A JSON array can also hold null elements, so those are skipped. I extend the GetObject comment about the null array to say the lookup treats it as empty.

What stays as it is: the serialized members, their names and EmitDefaultValue settings are untouched, so the JSON each type reads and writes does not change. The parameterless constructors remain, so DataContract deserialization and any caller doing new JsonNodeCostInfos() still work. The single-row JsonNodeCostInfo constructor is unchanged, so code that builds one entry from a row, and then checks its flags or round-trips EndTime_UTCDateTime through GetJsonString and GetObject, behaves as before. The update type and its JsonCommon checks are not involved.

The Base_ classification is still not filled on entries built from rows. The row constructor's summary already says so, and the lookup does not read it, so I leave that alone. Passing a null enumerable to the new constructors fails in the foreach like any other enumeration of null. I do not add a special guard for it, since that is not part of this feature.

The file header lists what each type does. I extend its sentence about JsonNodeCostInfos to mention building from rows in start order and picking the entry in effect, and its sentence about JsonNodeCostInfo to mention the containment test. Otherwise the header would undersell the types.

A test should pin down the following. First, the boundary: an entry with StartTime equal to the converted query is in effect, and one whose EndTime equals it is not. Second, an open-ended entry (EndTime -1, set through EndTime_UTCDateTime with MaxDateTime) covers both a far-future time and MaxDateTime itself, while a closed entry never covers MaxDateTime. Third, rows given out of order come back ordered by StartTime, and rows with equal StartTime keep their input order. Fourth, GetCostInfo returns the later-starting of two overlapping entries, returns null before the first start, and returns null when CostInfos is null, including on an object from GetObject with no CostInfos key. Finally, hasNext from the two-argument constructor survives GetJsonString and GetObject.

@@ -3,7 +3,9 @@
  * them. JsonNodeBase keeps the node type, cloud type and cloud subtype as non-serialized
  * properties and converts them to and from one central AllowSalesNodeTypeCode. JsonNodeCostInfo is
  * filled from a price junction row and exposes its start and end times as serialized numbers and
- * as UTCDateTime values; JsonNodeCostInfos wraps an array of them with hasNext.
+ * as UTCDateTime values, and can tell whether a moment falls inside that half-open period;
+ * JsonNodeCostInfos wraps an array of them with hasNext, can be built from a node's junction rows
+ * in start order, and picks the entry in effect at a given moment.
  * JsonNodeCostInfo_Update.GetObject deserializes a requested change, takes the classification from
  * the stored node and replaces each requested limit with JsonCommon's result.
  */
@@ -216,6 +218,31 @@
             this.TCPPortWatchMaxNumber = inTBLNodePriceJunction.TCPPortWatchMaxNumber;
             this.AllowPhoneCall = inTBLNodePriceJunction.AllowPhoneCall;
         }
+        /// <summary>
+        /// Tells whether the given moment falls inside this entry's service period. The period is
+        /// half-open: StartTime itself is inside and EndTime is not, so two entries where one ends
+        /// exactly when the next starts never both claim that moment. EndTime -1 is the open-ended
+        /// sentinel written by EndTime_UTCDateTime and has no upper bound.
+        /// </summary>
+        public bool IsInEffect(lorrevia.com.Bridge.Common.UTCDateTime inTime)
+        {
+            // MaxDateTime is compared on its DateTime, as in the EndTime setter, and is never
+            // passed to GetTimeNumber; only an open-ended entry covers it.
+            if (inTime.DateTime == lorrevia.com.Bridge.Common.UTCDateTime.MaxDateTime.DateTime)
+            {
+                return (this.EndTime == -1);
+            }
+            long tTime = GetTimeNumber(inTime);
+            if (tTime < this.StartTime)
+            {
+                return false;
+            }
+            if (this.EndTime == -1)
+            {
+                return true;
+            }
+            return (tTime < this.EndTime);
+        }
         //----------------------------------------
         public override string GetJsonString()
         {
@@ -315,7 +342,8 @@
         {
             System.Runtime.Serialization.Json.DataContractJsonSerializer ser = new System.Runtime.Serialization.Json.DataContractJsonSerializer(typeof(JsonNodeCostInfos));
             System.IO.MemoryStream mem = new System.IO.MemoryStream(System.Text.Encoding.Unicode.GetBytes(inJsonString));
-            // Same decode path; an absent CostInfos key leaves the array null.
+            // Same decode path; an absent CostInfos key leaves the array null, which GetCostInfo
+            // treats as an empty list.
             return (JsonNodeCostInfos)ser.ReadObject(mem);
         }
         // JSON文字列に変換（API用）
@@ -331,6 +359,29 @@
         public JsonNodeCostInfos()
         {
         }
+        /// <summary>
+        /// Builds the list from a node's price junction rows, one JsonNodeCostInfo per row, ordered
+        /// by StartTime so the earliest period comes first. hasNext is left false.
+        /// </summary>
+        public JsonNodeCostInfos(System.Collections.Generic.IEnumerable<lorrevia.com.UCS.Central.TBLNodePriceJunction> inTBLNodePriceJunctions)
+            : this(inTBLNodePriceJunctions, false)
+        {
+        }
+        /// <summary>
+        /// Same as above for one page of rows: inHasNext is carried into hasNext as given.
+        /// </summary>
+        public JsonNodeCostInfos(System.Collections.Generic.IEnumerable<lorrevia.com.UCS.Central.TBLNodePriceJunction> inTBLNodePriceJunctions, bool inHasNext)
+        {
+            System.Collections.Generic.List<JsonNodeCostInfo> tCostInfos = new System.Collections.Generic.List<JsonNodeCostInfo>();
+            foreach (lorrevia.com.UCS.Central.TBLNodePriceJunction tRow in inTBLNodePriceJunctions)
+            {
+                tCostInfos.Add(new JsonNodeCostInfo(tRow));
+            }
+            // OrderBy is stable, so rows sharing a StartTime keep the order they were given in;
+            // GetCostInfo relies on array order to break such ties.
+            this.CostInfos = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.OrderBy(tCostInfos, tCostInfo => tCostInfo.StartTime));
+            this.hasNext = inHasNext;
+        }
         //----------------------------------------
         public override string GetJsonString()
         {
@@ -338,11 +389,39 @@
             return GetJsonString(this);
         }
         //----------------------------------------
+        /// <summary>
+        /// Returns the entry whose service period covers inTime, or null when none does or when
+        /// CostInfos is null. When periods overlap, the entry with the latest StartTime wins, and
+        /// on equal StartTime the one earlier in the array wins. The array is searched whole, so a
+        /// list read back through GetObject needs no particular order.
+        /// </summary>
+        public JsonNodeCostInfo GetCostInfo(lorrevia.com.Bridge.Common.UTCDateTime inTime)
+        {
+            if (this.CostInfos == null)
+            {
+                return null;
+            }
+            JsonNodeCostInfo tFound = null;
+            foreach (JsonNodeCostInfo tCostInfo in this.CostInfos)
+            {
+                if (tCostInfo == null || tCostInfo.IsInEffect(inTime) == false)
+                {
+                    continue;
+                }
+                if (tFound == null || tCostInfo.StartTime > tFound.StartTime)
+                {
+                    tFound = tCostInfo;
+                }
+            }
+            return tFound;
+        }
+        //----------------------------------------
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = true)]
         public JsonNodeCostInfo[] CostInfos { get; set; }
 
         /// <summary>
-        /// As in the other list wrapper, hasNext is only carried; nothing here sets it.
+        /// As in the other list wrapper, hasNext is only carried: the row constructor takes it as
+        /// given and nothing here computes it.
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = true)]
         public bool hasNext { get; set; }
